When a record is saved, whether the buyer's address or the country code applies is worked out separately for each of the four fields involved, and one of them words the test the opposite way round. A later change to one could leave a row with both or neither. Make that choice in a single spot, with the stored values unchanged.

KeshvarCode and the three address fields are two halves of one choice: either the country value is stored, or the state, city and address are. The code makes that choice four times. KeshvarCode, KharidarStateCode and KharidarCityCode each test panel_Address.Visible && panel_Address.Enabled, while KharidarAddress tests !panel_Address.Visible || !panel_Address.Enabled and swaps its branches. These are logically the same, but a reader has to work through the negation to be sure. Nothing ties the four together either, so someone adjusting the rule for one field can easily miss another some way off in the method.

I want to read the panel's state once into a local boolean just before KeshvarCode, and have all four parameters use it. KharidarAddress then takes the same orientation as its two neighbours, with the value first and DBNull second. Grouping the four calls under one if/else would also work, but it would move parameters relative to the others. If the data layer binds by position, that order matters, so I leave every call where it is. A property on the form would be more than this needs, since the choice only matters while this one command is being filled.

With the panel visible and enabled and an address of " Main St 5 ", the present lines give NULL for KeshvarCode, the two combo values, and "Main St 5". The new lines give the same, because hasAddress is true. With the panel visible but disabled, KeshvarCode takes CityCode.SelectedValue and the other three are NULL. hasAddress is false there, so that holds too. A combo with nothing selected still passes its null SelectedValue through, as it does today.

The cast to object stays on the text branch, because a string and DBNull have no common type in a conditional expression. The comment above KeshvarCode should now say that the state is read once for all four fields. A test should pin down the four combinations of Visible and Enabled, checking that only the one with both true stores the address fields and leaves KeshvarCode NULL.

@@ -111,10 +111,12 @@
                 // An empty code stores NULL. Text that int.Parse cannot read throws, and the
                 // UPDATE is abandoned in the catch.
                 _dataAccess.AddParametr("@KalaCode", KalaCode.Text.Trim() == "" ? (object)DBNull.Value : int.Parse(KalaCode.Text.Trim().ToString()));
-                // This value and the address fields set below are exclusive. When panel_Address is
-                // shown and enabled, KeshvarCode is NULL and state, city and address are stored.
-                // Otherwise the value comes from CityCode and the three address fields are NULL.
-                _dataAccess.AddParametr("@KeshvarCode", (panel_Address.Visible && panel_Address.Enabled ? DBNull.Value : CityCode.SelectedValue));
+                // KeshvarCode and the address fields set further down are exclusive, so the panel's
+                // state is read once here and all four use it. When panel_Address is shown and
+                // enabled, KeshvarCode is NULL and state, city and address are stored. Otherwise
+                // the value comes from CityCode and the three address fields are NULL.
+                bool hasAddress = panel_Address.Visible && panel_Address.Enabled;
+                _dataAccess.AddParametr("@KeshvarCode", hasAddress ? DBNull.Value : CityCode.SelectedValue);
                 // Rial amounts are sent as strings with FullMethod.NumberGroupSeparator removed.
                 // With "," as the separator, "1,250,000" is sent as "1250000".
                 _dataAccess.AddParametr("@Price", txtPriceDafater.Text.Trim().Replace(FullMethod.NumberGroupSeparator, ""));
@@ -172,9 +174,9 @@
                 // FactorDate also treats a fully blank mask, "    /  /", as empty, and stores an
                 // empty string in that case.
                 _dataAccess.AddParametr("@FactorDate", (FactorDate.Text.Trim() != "" && FactorDate.Text.Trim().Replace("13  /  /", "").Replace("/  /", "") != "" && FactorDate.Text != "    /  /") ? FactorDate.Text : "");
-                _dataAccess.AddParametr("@KharidarStateCode", (panel_Address.Visible && panel_Address.Enabled ? comboOstan.SelectedValue : DBNull.Value));
-                _dataAccess.AddParametr("@KharidarCityCode", (panel_Address.Visible && panel_Address.Enabled ? comboShahr.SelectedValue : DBNull.Value));
-                _dataAccess.AddParametr("@KharidarAddress", (!panel_Address.Visible || !panel_Address.Enabled) ? DBNull.Value : (object)txtAddress.Text.Trim());
+                _dataAccess.AddParametr("@KharidarStateCode", hasAddress ? comboOstan.SelectedValue : DBNull.Value);
+                _dataAccess.AddParametr("@KharidarCityCode", hasAddress ? comboShahr.SelectedValue : DBNull.Value);
+                _dataAccess.AddParametr("@KharidarAddress", hasAddress ? (object)txtAddress.Text.Trim() : DBNull.Value);
                 // Stores 1 only when the checkbox is enabled and checked. In every other case it
                 // stores NULL, never 0.
                 _dataAccess.AddParametr("@HCKharidarType1Code", (chk_IsMashmool.Enabled == false) ? DBNull.Value : ((chk_IsMashmool.CheckState == CheckState.Checked) ? (object)1 : DBNull.Value));
